The fingerprint confirmation codes can only be turned into a description of what went wrong. A screen that shows "图像过干" or "未检测到手指" still has to decide for itself what to tell the user to do next. That advice is the same wherever the module is used, so each caller rewriting it is wasted effort. I want one place that also gives a short Chinese hint for each code. Placement and image-quality problems should get a specific instruction. Faults inside the module should share one restart hint. Everything else should fall back to a generic retry hint.

Today the extension class has one job: `ToChineseDescription` maps each `FingerprintConfirmationCode` to a fixed Chinese sentence through a stateless switch, and anything without a case falls to "未知确认码". Each message states the condition the module reported, such as "图像过干", "特征点过少" or "检测到残留指纹". None of them says what the person at the sensor should do about it. For an enrollment or verification screen that is the more useful half of the feedback. "图像过湿" on its own leaves the user guessing, while "请擦干手指后重试" tells them what to do.

The switch already groups the codes by meaning, and its comments say so. One group covers capture and image quality: no finger, dry, wet or messy images, too few features. Another, starting at ResidualFingerprint and running through the flash, random-number, register and notepad codes, reports faults inside the module. That grouping is exactly the knowledge a hint needs. Keeping the hints next to the descriptions means a new enum member is visible in both places, and it spares every caller from building its own partial table.

I am adding a second extension method, `ToChineseSuggestion`, in the same shape as the first: a stateless switch over the code with direct returns and a default. I considered and rejected changing `ToChineseDescription` to append the hint to its text. Existing callers probably display or compare that string, and its wording must stay exactly as it is. I also rejected returning a pair or a small object from one method, because that would break the simple `code.ToChineseDescription()` call style the doc comment advertises. A separate method leaves the description untouched and lets a caller show one line, the other, or both.

Not every code deserves its own hint, so the new switch covers only the codes where the user can act. NoFinger asks the user to lay the finger flat on the sensor. CaptureFailed asks them to hold still. ImageTooDry, ImageTooWet and ImageTooMessy get moisten, dry and clean instructions. FeatureTooFew and ImageAreaTooSmall share one case, since both are cured by pressing a larger area. ResidualFingerprint asks them to lift the finger and clean the sensor surface. NotMatched and NotFound share a hint to use an enrolled finger. FingerprintAlreadyExists, DatabaseFull and Timeout each get a plain instruction. Success gets "无需操作" so a caller can call the method unconditionally without special-casing success.

The internal-fault codes FlashError, RandomGenerationFailed, RegisterInvalid, RegisterValueInvalid, NotepadPageInvalid and SensorFailure are stacked into one case returning "模组内部故障，请重启模组后重试". The user cannot fix these with their finger, and giving each its own wording would only suggest distinctions that do not matter at the screen. Stacking labels is safe only if the enum members have distinct values. The existing switch already lists every one of them as a separate case, so they must be distinct, or that switch would not compile.

Everything else goes to a default of "请重试，如仍失败请检查设备连接". That covers the password and address codes, the key and security codes, the template-slot codes, Unknown, and any value cast from a byte the enum does not define. The packet layer probably assigns Unknown to non-acknowledge packets, as the existing default comment says. In that case, and for an undefined confirmation byte, a retry followed by a connection check is the most honest advice available. I am deliberately not returning null for "no specific hint". A nullable result would force every caller into a check, whereas the description method always returns text, and the hint method should match it.

Two examples show the difference. For `FingerprintConfirmationCode.ImageTooDry`, `ToChineseDescription` gives "图像过干" today and still will. The new `ToChineseSuggestion` gives "请稍微湿润手指后重试". For `FingerprintConfirmationCode.Unknown`, the description stays "未知确认码", because Unknown has no case and reaches the default. The suggestion also reaches its default and returns "请重试，如仍失败请检查设备连接". A caller can then show "图像过干：请稍微湿润手指后重试" without knowing anything about the codes.

Two comments need mending. The file header says the class works "through a single stateless switch", which stops being true, so it should describe both mappings and say that each has its own fallback. The doc comment on `ToChineseDescription` stays accurate as written. I add one line pointing readers to the companion method, so someone looking for user guidance finds it next to the description. The long default comment inside the first switch talks only about that switch and stays correct, so I leave it alone.

There are some edge cases. An enum member added later without a case in the new switch quietly gets the generic retry hint, just as the description quietly gets the unknown message. I state that in the new method's doc comment so nobody mistakes it for a full table. The hint texts are plain Chinese with no placeholders, so no formatting can fail. The method only reads its argument, so it is as thread-safe as the existing one.

A test should pin down a few things. Every code with a specific case returns its exact hint. The stacked cases return identical strings within each group, for example FeatureTooFew equal to ImageAreaTooSmall and FlashError equal to SensorFailure. Success returns "无需操作". Unknown and a value cast from an undefined number both return the generic retry hint. The test should also assert that `ToChineseDescription` still returns "图像过干" for ImageTooDry and "未知确认码" for Unknown, so the new method provably leaves the existing output unchanged.

@@ -1,6 +1,8 @@
 /*
- * Turns fingerprint confirmation codes into fixed Chinese messages through a single stateless
- * switch, and any code it does not list gets a generic unknown-code message.
+ * Turns fingerprint confirmation codes into fixed Chinese messages through stateless switches:
+ * one describes what the code means, the other gives a short hint on what the user should do
+ * next. Any code the description switch does not list gets a generic unknown-code message, and
+ * any code the hint switch does not list gets a generic retry hint.
  */
 namespace Evtebex.HB160.Fingerprint
 {
@@ -9,6 +11,7 @@
         /// <summary>
         /// Called as code.ToChineseDescription(); each case returns directly, so case order does
         /// not matter, and an enum member without a case here quietly gets the default message.
+        /// For a hint on what the user should do next, use ToChineseSuggestion.
         /// </summary>
         public static string ToChineseDescription(this FingerprintConfirmationCode code)
         {
@@ -87,5 +90,40 @@
                 default: return "未知确认码";
             }
         }
+
+        /// <summary>
+        /// Called as code.ToChineseSuggestion(); returns a short Chinese hint on what the user
+        /// should do next. Placement and image-quality codes get a specific instruction, faults
+        /// inside the module share one restart hint, and every other code, including Unknown and
+        /// any value without a case here, quietly gets the generic retry hint.
+        /// </summary>
+        public static string ToChineseSuggestion(this FingerprintConfirmationCode code)
+        {
+            switch (code)
+            {
+                case FingerprintConfirmationCode.Success: return "无需操作";
+                case FingerprintConfirmationCode.NoFinger: return "请将手指平放在传感器上";
+                case FingerprintConfirmationCode.CaptureFailed: return "请保持手指不动后重新采集";
+                case FingerprintConfirmationCode.ImageTooDry: return "请稍微湿润手指后重试";
+                case FingerprintConfirmationCode.ImageTooWet: return "请擦干手指后重试";
+                case FingerprintConfirmationCode.ImageTooMessy: return "请清洁手指和传感器表面后重试";
+                case FingerprintConfirmationCode.FeatureTooFew:
+                case FingerprintConfirmationCode.ImageAreaTooSmall: return "请加大按压面积后重试";
+                case FingerprintConfirmationCode.ResidualFingerprint: return "请抬起手指并清洁传感器表面";
+                case FingerprintConfirmationCode.NotMatched:
+                case FingerprintConfirmationCode.NotFound: return "请换用已录入的手指重试";
+                case FingerprintConfirmationCode.FingerprintAlreadyExists: return "该指纹已录入，请换用其他手指";
+                case FingerprintConfirmationCode.DatabaseFull: return "请删除不用的指纹后再录入";
+                case FingerprintConfirmationCode.Timeout: return "请在提示后及时按压手指";
+                // Faults inside the module cannot be fixed at the sensor, so they share one hint.
+                case FingerprintConfirmationCode.FlashError:
+                case FingerprintConfirmationCode.RandomGenerationFailed:
+                case FingerprintConfirmationCode.RegisterInvalid:
+                case FingerprintConfirmationCode.RegisterValueInvalid:
+                case FingerprintConfirmationCode.NotepadPageInvalid:
+                case FingerprintConfirmationCode.SensorFailure: return "模组内部故障，请重启模组后重试";
+                default: return "请重试，如仍失败请检查设备连接";
+            }
+        }
     }
 }
